The helper that turns a one-letter rate type code into an image name, alt text and help text repeats its list of known codes, in both cases, in three separate places. Adding a code or rewording a label means finding every place, and a missed one silently leaves an icon without its text. We want each rate type described once, with everything shown for it kept together. Every existing call must return exactly what it returns now, including the letter case of image names, the ARS and VRDO wording, and empty results for missing or unknown codes.

The helper answers three questions about a rate type code: which image to show, what its alt text is, and what its help text says. Each answer comes from its own switch, and each switch spells out the same five letters, M, A, R, H and F, in upper and lower case. That is ten case labels written three times over, with nothing tying the three sets together.

The danger is in how a mismatch would show up. Every switch ends in a default that returns an empty string. If someone adds a sixth letter to the image switch and forgets the alt switch, the page gets an icon with blank alt text and no error anywhere. The same happens if only the upper case form is added to one of them. The three lists agree today, so this is a trap for the next change and not a wrong result now.

The six overloads that take a RateResetMarketActivity or a RateReset add to the noise. Each tests RateType for null or empty, calls the string form, and otherwise returns an empty string. The string form already gives an empty string for those inputs, because a C# switch on a null string falls through to default and an empty string matches no case. The guards therefore decide nothing that the lookup does not decide itself.

I want one table keyed by code, where each entry holds the alt text and the help text for that rate type. The three string methods then consult the same table, so a code is either known to all of them or to none. Adding a rate type becomes one entry, and its constructor asks for the alt and help text, so neither can be left out by oversight.

I considered one private method with a single switch that returns the entry. It would also remove the repetition, but it would still need two labels per letter, and it would either build an object on each call or lean on separate static fields. A dictionary with an ordinal, case-insensitive comparer states each letter once and reads as the data it is. Dictionary lives in System.Collections.Generic, which the criteria class already relies on for its lists, so no new import is needed.

The comparer has to be OrdinalIgnoreCase and not a culture-aware one. These codes are identifiers, and their meaning should not depend on the thread's culture. For these five letters, ordinal case folding matches exactly the upper and lower forms that the switches accept today and nothing more. A two-character value such as "M " with a trailing space still finds nothing, just as it matches no case at present.

The image name needs care. The present code formats the incoming code into "{0}.png", so "A" gives "A.png" and "a" gives "a.png". If I stored the file name in the table, both would come back as "A.png", and on a case-sensitive file system that could point to a different file or to none. So the table only decides whether the code is known, and the name is still built from the caller's own text.

Null is the other trap. Dictionary.TryGetValue throws ArgumentNullException for a null key, where the switch quietly reaches its default. This matters in practice: RateResetMarketActivity passes its own RateType straight to the string forms from its image properties, and that value is probably null for some rows. The shared lookup must therefore test for null or empty before touching the dictionary. With that test in one place, the overloads can simply forward reset.RateType. A null reset object still fails with a NullReferenceException when RateType is read, as it does now.

The help text has one real variation. For M, the exact instrument type "ARS" selects the program-documents wording, and anything else, including null or lower case "ars", selects the wording about official documents for the VRDO. The other four codes ignore the instrument type. I give the entry one constructor that takes both wordings and a shorter one that uses a single text for both, so only M has to state a difference. The comparison with "ARS" stays case-sensitive, even though the code lookup beside it is not.

The help strings move into the table character for character, including the en dashes and the &quot; entities around words such as failed and clearing rate. They are already prepared for HTML, so the warning against encoding them again belongs next to the table where the texts now live. The comment on the first overload, which says an empty RateType returns before the lookup runs, would become false and has to describe the forwarding instead.

Some concrete values. GetImageUrl("a") goes through the shared block of case labels today and returns "a.png"; with the table, "a" finds the A entry and the format again gives "a.png". GetImageAlt("h") returns "All Hold Rate" both ways. GetImageHelp("M", "ars") returns the VRDO sentence today because the text is not exactly "ARS", and the entry's own comparison picks the same sentence. GetImageAlt(null) returns an empty string through default now and through the lookup's first test afterwards.

An unknown code such as "X" returns an empty string from all three methods in both designs. For that I let the lookup return null and have each method turn it into an empty string. A stand-in entry with blank texts looks tidier, but GetImageUrl must know whether the code was recognised or it would start producing "X.png". Returning null keeps that question explicit.

There is one new failure mode. A duplicate key, for instance someone listing "m" beside "M", makes the dictionary throw while the class initialises, and every call to the helper then fails. I accept that, because it appears the first time the helper is used and cannot slip by quietly, and the comment on the table says that each letter is listed once. The table is only read after initialisation, so concurrent requests can share it safely.

Tests should pin the results and not the table. For each of the ten accepted letters they should check the image name with its case kept, the alt text, and the help text for both "ARS" and "VRDO". They should also cover null, an empty string and "X" through the string forms, a null RateType through both object overloads, and M with a null and a lower case instrument type. All of those expectations can be written against the present behaviour first, which makes them a fair check that nothing a caller sees has moved. Public names and signatures stay as they are, so existing calls still compile.

@@ -343,180 +343,153 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ARSVRDOTradeTypeImageHelper
     {
+        // This is the only list of known rate type codes. The comparer ignores case, so each letter
+        // is listed once; listing it again in the other case would throw on initialisation.
+        // The help strings already contain &quot; entities, so they are ready for HTML output;
+        // encoding them again would show the entity text.
+        private static readonly Dictionary<string, RateTypeDisplay> RateTypeDisplays =
+            new Dictionary<string, RateTypeDisplay>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    "M",
+                    new RateTypeDisplay(
+                        "Maximum Rate",
+                        "(M) Maximum Rate – indicates that the interest rate is set at the highest rate allowable under the ARS program documents, typically as a result of a &quot;failed&quot; auction.",
+                        "(M) Maximum Rate – indicates that the interest rate is set at the highest rate allowable as specified in official documents for the VRDO.")
+                },
+                {
+                    "A",
+                    new RateTypeDisplay(
+                        "Set by Auction",
+                        "(A) Set by Auction – indicates that the interest rate reflects the lowest interest rate at which all of the securities that have been offered for sale by current holders of the securities cleared the market, also known as the &quot;clearing rate.&quot;")
+                },
+                {
+                    "R",
+                    new RateTypeDisplay(
+                        "Set by Agent",
+                        "(R) Set by Remarketing Agent – indicates that the interest rate was determined by the Remarketing Agent.")
+                },
+                {
+                    "H",
+                    new RateTypeDisplay(
+                        "All Hold Rate",
+                        "(H) All Hold Rate – indicates that all existing holders in an auction decided to hold at any rate. An all hold rate typically is a multiple of a specific market index as specified under the ARS program documents.")
+                },
+                {
+                    "F",
+                    new RateTypeDisplay(
+                        "Set by Formula",
+                        "(F) Set by Formula – indicates that the interest rate was set pursuant to a formula specified in official documents for the VRDO.")
+                }
+            };
+
+        /// <summary>
+        /// The texts shown for one rate type.
+        /// </summary>
+        private class RateTypeDisplay
+        {
+            private readonly string arsHelp;
+            private readonly string vrdoHelp;
+
+            public RateTypeDisplay(string alt, string help)
+                : this(alt, help, help)
+            {
+            }
+
+            public RateTypeDisplay(string alt, string arsHelp, string vrdoHelp)
+            {
+                this.Alt = alt;
+                this.arsHelp = arsHelp;
+                this.vrdoHelp = vrdoHelp;
+            }
+
+            public string Alt { get; private set; }
+
+            public string GetHelp(string instrumentType)
+            {
+                // Only the exact text "ARS" selects the ARS wording; any other value, including
+                // null or a lowercase "ars", gets the VRDO wording.
+                return instrumentType == "ARS" ? arsHelp : vrdoHelp;
+            }
+        }
+
+        /// <summary>
+        /// Finds the texts for a code in either case, or null when the code is missing or unknown.
+        /// </summary>
+        private static RateTypeDisplay FindDisplay(string rateType)
+        {
+            RateTypeDisplay display;
+
+            // The dictionary throws on a null key, so missing codes are handled first.
+            if (string.IsNullOrEmpty(rateType) || !RateTypeDisplays.TryGetValue(rateType, out display))
+            {
+                return null;
+            }
+
+            return display;
+        }
+
         public static string GetImageUrl(RateResetMarketActivity reset)
         {
-            // reset must be non-null; an empty or null RateType returns an empty string before the
-            // code lookup runs.
-            if (!string.IsNullOrEmpty(reset.RateType))
-            {
-                return GetImageUrl(reset.RateType);
-            }
-
-            return string.Empty;
+            // reset must be non-null; an empty or null RateType is passed on, and the code lookup
+            // turns it into an empty string.
+            return GetImageUrl(reset.RateType);
         }
 
         public static string GetImageUrl(RateReset reset)
         {
-            if (!string.IsNullOrEmpty(reset.RateType))
-            {
-                return GetImageUrl(reset.RateType);
-            }
-
-            return string.Empty;
+            return GetImageUrl(reset.RateType);
         }
 
         public static string GetImageUrl(string rateType)
         {
-            // Only M, A, R, H and F, in either case, map to a file name, and the case is kept: "a"
-            // gives "a.png" and "A" gives "A.png". Any other code gives an empty string.
-            switch
-                (rateType)
-            {
-                case "M":
-                case "A":
-                case "R":
-                case "H":
-                case "F":
-                case "m":
-                case "a":
-                case "r":
-                case "h":
-                case "f":
-                    {
-                        return String.Format("{0}.png", rateType);
-                    }
-                default:
-                    {
-                        return string.Empty;
-                    }
-
-            }
+            // Only known codes map to a file name, and the name is built from the code as given so
+            // that its case is kept: "a" gives "a.png" and "A" gives "A.png". Any other code gives
+            // an empty string.
+            if (FindDisplay(rateType) == null)
+            {
+                return string.Empty;
+            }
+
+            return String.Format("{0}.png", rateType);
         }
 
         public static string GetImageAlt(RateResetMarketActivity reset)
         {
-            if (!string.IsNullOrEmpty(reset.RateType))
-            {
-                return GetImageAlt(reset.RateType);
-            }
-
-            return string.Empty;
+            return GetImageAlt(reset.RateType);
         }
 
         public static string GetImageAlt(RateReset reset)
         {
-            if (!string.IsNullOrEmpty(reset.RateType))
-            {
-                return GetImageAlt(reset.RateType);
-            }
-
-            return string.Empty;
+            return GetImageAlt(reset.RateType);
         }
 
         public static string GetImageAlt(string rateType)
         {
             // The upper and lower case of each letter share one label, and unknown codes give an
             // empty string.
-            switch
-                (rateType)
-            {
-                case "M":
-                case "m":
-                    {
-                        return "Maximum Rate";
-                    }
-                case "A":
-                case "a":
-                    {
-                        return "Set by Auction";
-                    }
-                case "R":
-                case "r":
-                    {
-                        return "Set by Agent";
-                    }
-                case "H":
-                case "h":
-                    {
-                        return "All Hold Rate";
-                    }
-                case "F":
-                case "f":
-                    {
-                        return "Set by Formula";
-                    }
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
+            RateTypeDisplay display = FindDisplay(rateType);
+
+            return display == null ? string.Empty : display.Alt;
         }
 
         public static string GetImageHelp(RateResetMarketActivity reset, string instrumentType)
         {
-            if (!string.IsNullOrEmpty(reset.RateType))
-            {
-                return GetImageHelp(reset.RateType, instrumentType);
-            }
-
-            return string.Empty;
+            return GetImageHelp(reset.RateType, instrumentType);
         }
 
         public static string GetImageHelp(RateReset reset, string instrumentType)
         {
-            if (!string.IsNullOrEmpty(reset.RateType))
-            {
-                return GetImageHelp(reset.RateType, instrumentType);
-            }
-
-            return string.Empty;
+            return GetImageHelp(reset.RateType, instrumentType);
         }
 
         public static string GetImageHelp(string rateType, string instrumentType)
         {
-            // The help strings already contain &quot; entities, so they are ready for HTML output;
-            // encoding them again would show the entity text.
-            switch (rateType)
-            {
-                case "M":
-                case "m":
-                    {
-                        // Only the exact text "ARS" selects the program-documents wording; any
-                        // other value, including null or a lowercase "ars", gets the VRDO wording.
-                        if (instrumentType == "ARS")
-                        {
-                            return "(M) Maximum Rate – indicates that the interest rate is set at the highest rate allowable under the ARS program documents, typically as a result of a &quot;failed&quot; auction.";
-                        }
-                        else
-                        {
-                            return "(M) Maximum Rate – indicates that the interest rate is set at the highest rate allowable as specified in official documents for the VRDO.";
-                        }
-                    }
-                case "A":
-                case "a":
-                    {
-                        return "(A) Set by Auction – indicates that the interest rate reflects the lowest interest rate at which all of the securities that have been offered for sale by current holders of the securities cleared the market, also known as the &quot;clearing rate.&quot;";
-                    }
-                case "R":
-                case "r":
-                    {
-                        return "(R) Set by Remarketing Agent – indicates that the interest rate was determined by the Remarketing Agent.";
-                    }
-                case "H":
-                case "h":
-                    {
-                        return "(H) All Hold Rate – indicates that all existing holders in an auction decided to hold at any rate. An all hold rate typically is a multiple of a specific market index as specified under the ARS program documents.";
-                    }
-                case "F":
-                case "f":
-                    {
-                        return "(F) Set by Formula – indicates that the interest rate was set pursuant to a formula specified in official documents for the VRDO.";
-                    }
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
+            // The result is ready for HTML output and must not be encoded again. Unknown codes give
+            // an empty string.
+            RateTypeDisplay display = FindDisplay(rateType);
+
+            return display == null ? string.Empty : display.GetHelp(instrumentType);
         }
     }
 }
